When location access is refused, tapping the home page's location permission request fails with an error that tells people to enable the permission in their device settings, and leaves them to find the right screen themselves. Instead, the app should show that same message as a question, offering to open its settings screen or to leave things as they are. Declining should have no further effect. When someone comes back from settings, the home page should check the permission again without being reopened, so that a newly granted permission takes effect straight away.

The location request asks for the permission, compares the status with PermissionStatus.Granted, and throws an Exception for every other value. The text of that exception is really an instruction: enable the location permission in your device settings for this app. So an ordinary choice by the user is treated as a failure, and the one useful next step is described but not offered. The platforms often stop showing their own prompt after a refusal, so another tap can bring back the same message with nothing to act on.

The sentence itself is right, so I keep it word for word and change what carries it. A dialog with two buttons, "Open settings" and "Not now", turns the instruction into a choice. Throwing is the wrong tool here, because an exception cannot bring back an answer, and a refusal is not an unexpected state. Genuine faults from the permission call still travel the way they do today, since I only replace the throw.

For the dialog I use Shell.Current.DisplayAlert, because the app navigates with Shell-style routes such as the absolute bookings one. AppInfo.ShowSettingsUI then opens the settings page for this app. Both belong to the platform libraries the class already works with. A snackbar with an action button would also fit, but it vanishes on its own after a while, and this message answers a deliberate tap, so it should wait for a reply.

Opening settings is only half of the job. The granted path calls SetUserLocationPermissionStatus, which probably reads the permission and updates what the home page shows. If someone grants access in settings, that call has to happen on their return. Switching back to the app does not necessarily make the page appear again, so I cannot rely on the page lifecycle alone. The window's Resumed event is the signal that matches coming back from another app, and it needs no polling or timer.

I subscribe to Resumed only when the user chooses to open settings, and the handler removes itself before it checks the permission. A permanent subscription would repeat the check on every return to the app, which nobody needs. Keeping the subscribed window in a field means that I detach from the same window I attached to, even if Shell reports a different one later. Starting to listen first clears any earlier subscription, so choosing "Open settings" twice without a resume in between still leads to a single check.

Leaving the page must end the listening too. The clean-up that detaches the map service listener and unregisters the messenger messages is the natural place, so the window listener goes there as well. If a platform does run that clean-up when the app goes to the background, the listener is gone before the user returns, but the page then probably appears again and reads the permission in its usual start-up. Either way the status should be refreshed, though this is worth checking on a device for each platform.

Take a status of Denied. Under the present lines the comparison with Granted is true, the exception is thrown and SetUserLocationPermissionStatus is not reached. Under the new lines the same comparison leads to the dialog. "Not now" gives false, so no listener is attached, settings stay closed and the command ends quietly. "Open settings" gives true, so the listener is attached, the settings page opens, and the first resume triggers one permission check. With Granted, both versions skip the block and call SetUserLocationPermissionStatus directly.

I treat all statuses other than Granted alike, as the present condition does. Restricted may be something the user cannot change in settings, but giving it its own wording would be a separate decision. The order of the two steps matters as well: I attach the listener before opening settings, so a quick switch cannot slip past it. If opening settings fails, the listener stays until the next resume or until the page is left, and the worst result is one extra status check.

One limit is deliberate. The first resume uses up the listener, whether or not the permission was granted. Someone who comes back without changing anything and later visits settings on their own gets the update when the page next loads, or by tapping the request again. That seems better than keeping an open-ended subscription for a visit that may never happen.

A test should pin down that a granted status never shows the dialog, that declining attaches nothing, and that accepting leads to exactly one check on the first resume and none on the second. It should also cover leaving the page before the resume. The static Shell and AppInfo calls make this awkward in a plain unit test, so a device check is probably the practical route: refuse, open settings, grant, return, and see that the home page reacts without being reopened.

@@ -29,6 +29,9 @@
 	private ILocationService _locationService;
 	private IFavouritesService _favouritesService;
 
+	// the window we listen to while the user is away in the device settings, otherwise null
+	private Window? _settingsWindow;
+
 	[ObservableProperty]
 	private RegionModel region;
 
@@ -97,7 +100,8 @@
 			var status = await _permisssionsService.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
 			if (status != PermissionStatus.Granted)
 			{
-				throw new Exception("Please enable the location permission in your device settings for this app.");
+				await OfferLocationSettingsAsync();
+				return;
 			}
 			SetUserLocationPermissionStatus();
 		}
@@ -105,6 +109,21 @@
 		{
 			await HandleException(e);
 		}
+	}
+
+	async Task OfferLocationSettingsAsync()
+	{
+		var openSettings = await Shell.Current.DisplayAlert(
+			"Location permission",
+			"Please enable the location permission in your device settings for this app.",
+			"Open settings",
+			"Not now");
+
+		if (!openSettings) return;
+
+		// listen first, so that a quick return to the app is not missed
+		StartListeningForSettingsReturn();
+		AppInfo.ShowSettingsUI();
 	}
 
 	public bool HasTestButton
@@ -162,6 +181,34 @@
 				service?.HideNearbyStops();
 			}
 		}
+	}
+
+	// The page does not necessarily appear again when the app resumes,
+	// so the window tells us when the user is back from the device settings.
+	void StartListeningForSettingsReturn()
+	{
+		StopListeningForSettingsReturn();
+
+		_settingsWindow = Shell.Current.Window;
+		if (_settingsWindow != null)
+		{
+			_settingsWindow.Resumed += SettingsWindow_Resumed;
+		}
+	}
+
+	void StopListeningForSettingsReturn()
+	{
+		if (_settingsWindow == null) return;
+
+		_settingsWindow.Resumed -= SettingsWindow_Resumed;
+		_settingsWindow = null;
+	}
+
+	void SettingsWindow_Resumed(object? sender, EventArgs e)
+	{
+		// only the first return matters, the user can always ask again
+		StopListeningForSettingsReturn();
+		SetUserLocationPermissionStatus();
 	}
 
 	async Task MyBookingsCommandAsync()
@@ -377,6 +424,8 @@
 			service.PropertyChanged -= MapService_PropertyChanged;
 		}
 
+		StopListeningForSettingsReturn();
+
 		WeakReferenceMessenger.Default.Unregister<RichServicesUpdatedMessage>(this);
 		WeakReferenceMessenger.Default.Unregister<DMSDataUpdatedMessage>(this);
 	}
